In a chat conversation, a message that was once shown as a header stays one for good, even when it no longer opens a new sender's block. If an older message from the same member arrives above it, or the other member's message before it is removed, it still appears as a header in the middle of that member's messages, sometimes with no time beside it. Header status should always match the current order of the list after every change. Time labels, and which messages are headers in a list that only grows at the end, must stay as they are.

UpdateMessageEntries recomputes two things per item, but treats them differently. ChatMessageTimestamp is assigned for every item on every run, so it always reflects the current neighbours. IsHeaderMessage is only ever assigned true: in the branch for a single item, in the member comparison inside the loop, and in the i == 1 block for the first item. Nothing in the method writes false, so the flag records that an item was a header at some point, not that it is one now. The summary even states this, while the comment at the top of the file says the flags are recomputed.

That is harmless while messages are only appended, because an appended item never changes what precedes an existing one. It goes wrong as soon as the item before a message changes. Take a list holding one message from member A at 10:00:00. The single-item branch makes it a header labelled "10:00". Now an older message from A at 09:59:30 is inserted above it. The loop runs once with i equal to 1, the members match, so the flag is left alone and stays true, while the 30 second gap empties the label. The result is two headers in a row for one member, the second without a time. With the new lines, the older message becomes the header labelled "09:59", and the 10:00:00 message gets false and an empty label.

Removal has the same shape. With A at 10:00:00, B at 10:00:20 and A at 10:00:40, all three are headers, correctly. Once B's message goes, the last one follows A directly, yet the present code keeps its flag true and blanks its label because the gap is 40 seconds. The new code sets the flag to false, and the label comes out empty exactly as it does today.

The smallest remedy would be an else branch writing false next to the member comparison. It would work, but it leaves the rule for the first item spread over two special cases that must agree with the loop. I prefer to let the loop run down to index 0 with prev set to null there, and to decide the flag in one small method: an item is a header when nothing precedes it or when its member differs from the one before. The single-item branch and the i == 1 block then have nothing left to do. Clearing all flags first and setting them again afterwards is the other option, but it would make true headers flip to false and back on every change, which bound views could pick up as flicker. One assignment per item with its final value avoids that.

The label rule keeps its meaning. Today a label is blanked when the members are equal and the gap is at most one minute. Not being a header now means precisely that there is a previous item with an equal member, so testing the header result replaces the member comparison. It also guards the subtraction: for the first item the condition stops before prev is touched, and the item keeps its "HH:mm" label. This assumes the equality and inequality operators on Member agree with each other, which any sane type gives.

An empty list still does nothing, since the loop starts at -1. The walk stays last to first, so labels are written in the same order as before. The summary has to change, because its claim that flags are never cleared becomes false, and the file comment gains a line stating the header rule.

One thing still has to be checked elsewhere: whether any ChatMessage subtype sets IsHeaderMessage itself, for instance in its constructor, and counts on it surviving. The new code overwrites such a value. The conversation view model only builds this collection from a chat's messages and exposes it, so its use needs no change.

A test should insert an older message from the same member above an existing one, and remove a message between two from the same member, asserting both the flag and the label each time. It should also pin a single item, an append by a different member, and a pair from one member exactly one minute apart, whose second label stays empty.

@@ -3,7 +3,8 @@
  * XPChatMessage models. The base class receives a converter that builds a view item from a model,
  * and a matcher that pairs the two by message id. Before each change notification is passed on,
  * the header flags and time labels of all items are recomputed. As a result, consecutive messages
- * from one member less than a minute apart show a single time.
+ * from one member less than a minute apart show a single time. Only the first item and items whose
+ * member differs from the one right before them are headers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,42 +71,40 @@
 		}
 
 		/// <summary>
-		/// Walks neighbouring pairs from last to first. Header flags are only ever set to true and
-		/// never cleared, while timestamps are rewritten on every run. An empty list does nothing,
-		/// and the first item always becomes a header with a time label.
+		/// Tells whether a message opens a new block: either nothing precedes it (a_prev is null),
+		/// or its member differs from the member of the message right before it.
+		/// </summary>
+		private static bool StartsMemberBlock(ChatMessage a_prev, ChatMessage a_next)
+		{
+			return a_prev == null || a_prev.Member != a_next.Member;
+		}
+
+		/// <summary>
+		/// Walks all items from last to first. Header flags and timestamps are both rewritten on
+		/// every run, so an item whose predecessor has changed can also stop being a header. An
+		/// empty list does nothing, and the first item always becomes a header with a time label.
 		/// </summary>
 		private void UpdateMessageEntries()
 		{
-			if (Items.Count == 1)
+			for (int i = Items.Count - 1; i >= 0; i--)
 			{
-				Items[0].IsHeaderMessage = true;
-				Items[0].ChatMessageTimestamp = Items[0].LocalTimeStamp.ToString("HH:mm");
-			}
-			for (int i = Items.Count - 1; i > 0; i--)
-			{
-				ChatMessage prev = Items[i - 1];
+				ChatMessage prev = i > 0 ? Items[i - 1] : null;
 				ChatMessage next = Items[i];
 
-				if (prev.Member != next.Member)
-				{
-					next.IsHeaderMessage = true;
-				}
+				// Assigned once with the final value, so a bound view never sees a flag flip back
+				// and forth.
+				bool isHeader = StartsMemberBlock(prev, next);
+				next.IsHeaderMessage = isHeader;
 
 				string timestamp = next.LocalTimeStamp.ToString("HH:mm");
 				// Example: the same member at 10:00:00 and 10:00:50 leaves the second message
 				// without a label, while 10:02:00 shows "10:02".
-				if (next.Member == prev.Member && (next.LocalTimeStamp - prev.LocalTimeStamp) <= TimeSpan.FromMinutes(1))
+				if (!isHeader && (next.LocalTimeStamp - prev.LocalTimeStamp) <= TimeSpan.FromMinutes(1))
 				{
 					timestamp = string.Empty;
 				};
 
 				next.ChatMessageTimestamp = timestamp;
-
-				if (i == 1)
-				{
-					prev.IsHeaderMessage = true;
-					prev.ChatMessageTimestamp = prev.LocalTimeStamp.ToString("HH:mm");
-				}
 			}
 		}
 	}
